A user can be added to or replaced in the device's user database, but not removed. The only workaround is to write the same number back with its keys blanked, which still leaves a record behind. We need a way to delete a single user, for both V3 and V4 user records. On V4 the user's AID records must go too. Deleting a number that is not in the database should report that the user was not found and write nothing. The V4 current-page restriction and the choice of re-reading the lists afterwards should work as they do for writing a user.

Every path in SDKSendNewConfig that writes a user goes through WriteUsers, and that method can only replace or add. It drops any entry with the same Number, adds the user it was given, sorts by Number and hands the list to WriteConfiguration. Whatever a caller passes, that number is in the list that goes out. SendUserV4 has the same shape one level up: after a successful write it takes the number out of db.Users and puts the user straight back.

A small example shows the gap. Say the cached V4 page holds users 3, 5 and 7, and someone wants 5 gone. The nearest thing today is to send user 5 with Aids equal to 0. WriteUsers sends 3, 5, 7, and the tail of SendUserV4 then drops every AID record of user 5, because each ObjIndex is at or above 0. The user loses the AID records, but user 5 is still in the database. With deletion available, the list that goes out is 3, 7, the cached page becomes 3, 7, and all AID records of user 5 are removed from the file.

I want one public method, SDKDeleteUser, taking a UserDB, the reload flag and an out error, and returning bool. That matches how SDKSendNewConfig is called elsewhere in the program. It tells V4 from V3 by the type of the object, since UserDBV4 is already passed where UserDB is expected. The alternative is a delete flag on WriteUsers, but then the user argument would mean two opposite things. It is cleaner to split off the last step, sorting and sending a list, as WriteUserList. WriteUsers keeps its signature and its result, and deletion calls the new step with the shortened list.

For V4, the page check has to hold for deletion as well. The list being sent is only the current page, so a number from another page cannot be removed through it. Take user 250 with RecordsForPage at 100 and NowPage at 0: 250 / 100 is 2, which is not 0, so today's write returns "Пользователь 250 не на текущей странице 0 базы пользователей". Deletion must give the same text and send nothing. I move the cached read and this check into GetUserPage, used by both paths. The error strings stay identical, including the untrimmed text of a failed read.

The AID clean-up is the other piece worth sharing. SendUserV4 removes records beyond Aids and rewrites the file only if something was removed. Deletion needs the same with a wider condition: every record of that user. I make that a helper taking a Predicate<AID>, so the two conditions sit at their call sites and the rule about skipping a pointless file write exists once. Leaving the records behind would be a poor result, because a later user given the same number could pick up records that were never meant for them.

The order follows the existing write: user first, AID file second. If the AID write fails, the user is already gone and the caller gets the error text. The reverse order looks worse to me. The cached AID list is changed before the file is written, so a retry after a failed AID write would find nothing to remove, delete the user and report success with stale records still on the device. With the user first, a retry reports that the user is not found, which is at least visible.

An unknown number should be an error rather than a quiet success. RemoveAll returning 0 maps to the text for RC_USERNOTFOUND, and WriteConfiguration is not called. For V3 the list comes from ReadUsers, which probably treats a missing database as an empty list, so deleting from an empty device also ends in "not found".

The caches matter when reload is false. On V4 the number is taken out of db.Users, as the write path does. On V3 I store the shortened list in the MR_USERSCONFIG slot and build a new WIDList from it for MR_WIEGANDLIST; otherwise the deleted user's key would still be offered until the next re-read. These slots change only after a successful write. The reload itself runs whether or not the deletion succeeded, and the comment there says so.

One thing still has to be checked against the device: that sending a list without a number really drops that number, and that an empty list is accepted when the last user is deleted. The whole list is sent on every write, so the first is probably true, but WriteConfiguration decides both.

Tests should pin down a V3 deletion with neighbours 3 and 7 surviving, and a V4 deletion where the user's AID records disappear while another user's stay. They should also cover the not-found case with nothing written, a number on another page, and the cached lists after a deletion with reload false. Writing a user with fewer Aids deserves a check too, since its clean-up now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Reads the device's configuration lists (Wiegand keys, access levels, areas, users, AID records)
  * into the OtherObjs cache, assembles them into a T38Visitors configuration, writes single objects
- * back, and requests object statuses. ReadOtherObj is the single entry point that fills a cache
+ * back, deletes users and requests object statuses. ReadOtherObj is the single entry point that fills a cache
  * slot, recursing for lists that depend on others. RequestStart fills the slots and RequestDone
  * clears them, so every write method that passes reload re-reads the device through that pair. AID
  * lists are stored as a plain file and written in 240-byte BC_FILEWRITE chunks, while users, areas
@@ -286,31 +286,52 @@
             return error == "";
         }
 
-        private string SendUserV4(UserDBV4 user)
+        /// <summary>
+        /// Returns the V4 user database for writing or deleting user; error is set if it cannot be
+        /// read or the user is not on its current page.
+        /// </summary>
+        private UserDatabaseV4 GetUserPage(UserDBV4 user, out string error)
         {
             StringBuilder errors = new StringBuilder();
             // Uses the cached V4 user database, reading it from the device only if needed.
             ReadOtherObj(MODIFICATIONREQUEST.MR_USERSCONFIGV4, errors, null);
-            if (errors.Length > 0)
-                return errors.ToString();
+            error = errors.ToString();
             UserDatabaseV4 db = (UserDatabaseV4)OtherObjs[(int)MODIFICATIONREQUEST.MR_USERSCONFIGV4];
             // Only users on the database's current page can be written: with RecordsForPage 100,
             // user 250 falls on page 2 and is rejected unless NowPage is 2.
-            if (user.NumberL / db.RecordsForPage != db.NowPage)
-                return string.Format("Пользователь {0} не на текущей странице {1} базы пользователей", user.NumberL, db.NowPage);
+            if (error == "" && user.NumberL / db.RecordsForPage != db.NowPage)
+                error = string.Format("Пользователь {0} не на текущей странице {1} базы пользователей", user.NumberL, db.NowPage);
+            return db;
+        }
+
+        private string SendUserV4(UserDBV4 user)
+        {
+            string error;
+            UserDatabaseV4 db = GetUserPage(user, out error);
+            if (error != "")
+                return error;
             // A copy of the cached users is passed, so the cache is updated separately after a
             // successful write.
-            string error = WriteUsers(user, db.Users.Cast<UserDB>().ToList(), CONFIGURATIONREQUEST.USERS_V4);
+            error = WriteUsers(user, db.Users.Cast<UserDB>().ToList(), CONFIGURATIONREQUEST.USERS_V4);
             if (error != "")
                 return error;
             db.Users.RemoveAll(u => u.Number == user.Number);
             db.Users.Add(user);
 
             // записи AID пользователя сверх числа Aids удаляются
+            // AID records with ObjIndex at or above Aids are dropped; for Aids = 2 records 0 and 1
+            // remain.
+            return RemoveAids(a => a.UserID == user.NumberL && a.ObjIndex >= user.Aids);
+        }
+
+        /// <summary>
+        /// Deletes the matching AID records; the file is rewritten only if something was removed.
+        /// </summary>
+        private string RemoveAids(Predicate<AID> match)
+        {
+            string error;
             AIDList list = GetAIDList(out error);
-            // AID records with ObjIndex at or above Aids are dropped; for Aids = 2 records 0 and 1
-            // remain. The file is rewritten only if something was removed.
-            if (error == "" && list.aids.RemoveAll(a => a.UserID == user.NumberL && a.ObjIndex >= user.Aids) > 0)
+            if (error == "" && list.aids.RemoveAll(match) > 0)
                 error = WriteListFile(AIDList.FILEID, list.Data);
             return error;
         }
@@ -331,6 +352,11 @@
             // by Number.
             users.RemoveAll(u => u.Number == user.Number);
             users.Add(user);
+            return WriteUserList(users, req);
+        }
+
+        private string WriteUserList(List<UserDB> users, CONFIGURATIONREQUEST req)
+        {
             RubiconContent rc = new RubiconContent(InitVersion) { ListofUsers_v2 = users.OrderBy(u => u.Number).ToList() };
             return WriteConfiguration(req, 0, rc);
         }
@@ -397,6 +423,42 @@
         }
 
         /// <summary>
+        /// Удаление пользователя из прибора (V4 - с текущей страницы базы, вместе с его записями AID).
+        /// reload - после удаления перечитать списки OtherObjs
+        /// </summary>
+        public bool SDKDeleteUser(UserDB user, bool reload, out string error)
+        {
+            UserDBV4 userV4 = user as UserDBV4;
+            UserDatabaseV4 db = null;
+            List<UserDB> users;
+            if (userV4 == null)
+                users = ReadUsers(out error);
+            else
+            {
+                db = GetUserPage(userV4, out error);
+                users = db.Users.Cast<UserDB>().ToList();
+            }
+            if (error == "" && users.RemoveAll(u => u.Number == user.Number) == 0)
+                error = ConvertRetCodeToString(RETCODE.RC_USERNOTFOUND);
+            if (error == "")
+                error = WriteUserList(users, userV4 == null ? CONFIGURATIONREQUEST.USERS_V2 : CONFIGURATIONREQUEST.USERS_V4);
+            // The cached lists follow the device only after a successful write.
+            if (error == "" && userV4 == null)
+            {
+                OtherObjs[(int)MODIFICATIONREQUEST.MR_USERSCONFIG] = users;
+                OtherObjs[(int)MODIFICATIONREQUEST.MR_WIEGANDLIST] = new WIDList(users);
+            }
+            else if (error == "")
+            {
+                db.Users.RemoveAll(u => u.Number == user.Number);
+                error = RemoveAids(a => a.UserID == userV4.NumberL);
+            }
+            // The reload runs whether or not the deletion failed.
+            Reload(reload);
+            return error == "";
+        }
+
+        /// <summary>
         /// Запрос статусов объектов прибора sn: статусы - в OtherObjs[MR_REQUESTSTATUS] и событием NewStatuses(статусы, sn).
         /// Первая запись запроса - служебная: в ее начало записывается номер пользователя (RequestStatus)
         /// </summary>
